Running the installer with /install or /uninstall from a script leaves the window open after the work ends, so the script stays blocked until someone closes it by hand. Unattended runs should be able to ask for the window to close by itself, with a second argument of /close, once the action finishes.

Today MainPage_Shown looks only at args[0]. It starts Install or Uninstall through RunAction when the value is exactly /install or /uninstall. RunAction runs the action on a worker thread. When the action ends, its continuation posts back to the UI thread and re-enables both buttons. Nothing ever closes the form. A deployment script that starts the program and waits for it to exit therefore waits until a person clicks the close box. That undercuts the point of the command-line arguments.

I want an opt-in second argument, /close, matched exactly and case-sensitively like the first. The window should close by itself only when that argument is present. I keep it opt-in and don't make every command-line run close on its own, because someone may still start the program with /install to watch the status box and read the result. RunAction gets a closeWhenDone parameter that defaults to false. The two button handlers call RunAction(Install) and RunAction(Uninstall), so they keep compiling and keep today's behaviour.

I close from inside the same BeginInvoke delegate that re-enables the buttons, not from a separate call. That delegate already runs on the UI thread after the action has ended, whether the action threw or not. updateStatus posts its messages through BeginInvoke too, and those posts keep their order. So every status line is appended before Close runs, and the final "concluída" or "interrompida" message still reaches the box first. The comment in MainPage_Shown says only the first argument counts. That stops being true, so it needs rewording.

Some example inputs:
- args of "/install" alone: the same as now, and the window stays open.
- "/install" "/close": today the second value is ignored and the window stays open; with the change, Install runs and the window closes when it finishes.
- "/close" by itself: nothing starts and nothing closes, because the first argument picks no action.
- "/uninstall" "/CLOSE": does not close, since the match is case-sensitive.

A test should pin down these four cases, and that the buttons still re-enable when /close is absent.

@@ -46,15 +46,18 @@
 
         private void MainPage_Shown(object sender, EventArgs e)
         {
-            // Only the first argument counts, matched exactly and case-sensitively; with no
-            // argument or any other value, the window just waits for a button.
+            // The first argument picks the action, matched exactly and case-sensitively; with no
+            // argument or any other value, the window just waits for a button. A second argument
+            // of exactly /close closes the window once that action ends, so a script waiting for
+            // the process does not need someone to close it.
+            bool closeWhenDone = args.Length > 1 && args[1] == "/close";
             if (args.Length > 0 && args[0] == "/install")
             {
-                RunAction(Install);
+                RunAction(Install, closeWhenDone);
             }
             else if (args.Length > 0 && args[0] == "/uninstall")
             {
-                RunAction(Uninstall);
+                RunAction(Uninstall, closeWhenDone);
             }
         }
 
@@ -62,16 +65,21 @@
         /// Both buttons stay disabled while an action runs, so this window starts only one action
         /// at a time.
         /// </summary>
-        private void RunAction(Action<Action<string>> action)
+        private void RunAction(Action<Action<string>> action, bool closeWhenDone = false)
         {
             buttonInstall.Enabled = false;
             buttonUninstall.Enabled = false;
             // The continuation runs after the action ends, whether it threw or not, and re-enables
-            // the buttons through BeginInvoke because it runs off the UI thread.
+            // the buttons through BeginInvoke because it runs off the UI thread. When asked, it
+            // also closes the window; being posted after every status message, it runs last.
             Task.Run(() => action(updateStatus)).ContinueWith(task => BeginInvoke(new Action(() =>
             {
                 buttonInstall.Enabled = true;
                 buttonUninstall.Enabled = true;
+                if (closeWhenDone)
+                {
+                    Close();
+                }
             })));
         }
 
